A slice always plays every channel that has key frames. Someone tuning one channel cannot quiet the others without removing their key frames or taking the channel out of the animation. We want to mute single channels within a slice, so that animating or reanimating it leaves them alone while their key frames stay intact. It should be possible to ask whether a channel is muted, to unmute one or all, and to be told when this changes. Replacing a channel's key frames must not unmute it. Muting is never saved, and nothing is muted by default.

Playback in this class goes through one multicast delegate, kfcHandlers. Its comment says that it holds the Animate method of every stored collection, and that each add or remove in kfcForChannel is paired with one here. That pairing is the limitation. Having a collection and being played are the same fact, so the only way to silence a channel is to take its collection away. For somebody adjusting one channel against a busy slice, that is far too destructive.

What I need is a second, independent fact for each channel: it has key frames here, but it does not take part in playback for now. I keep that as a set of muted channels next to the map. The map stays the full record of what the slice contains, and the delegate becomes the map minus the muted channels. Because muting never touches kfcForChannel, anything that reads the map keeps seeing the muted channel's collection.

The other route would be to leave the delegate complete and test for muting at dispatch. Animate and Reanimate would then have to walk the map, or the invocation list, and look up each channel on every call. That puts a cost on every animation step for a setting that changes rarely. Taking a handler out of the delegate once, when the channel is muted, leaves both playback methods exactly as they are, and they cannot disagree about which channels are silent.

Take a slice with collections for channels A, B and C, and call Animate at position 2.0. Today the delegate holds three handlers and all three collections are driven to 2.0. With B muted, the delegate holds only A and C, so those two move to 2.0 and B's collection is not called at all. Whatever B drives probably just keeps the value it had before. Unmuting B puts its handler back, and the next Animate reaches all three again.

Unmuting appends the handler at the end, so after that round trip the order is A, C, B instead of A, B, C. I checked whether this introduces something new, and it does not: SetKFC already detaches the old handler and appends the replacement, so swapping a collection reorders playback in the same way today. I therefore accept the append and do not rebuild the delegate. A slice on which nobody mutes anything keeps the order it has now.

SetKFC is the place where a careless version would break. It removes the old collection's handler and unconditionally adds the new one. If B is muted, the removal finds nothing and does nothing, but the addition would make B play again while the set still calls it muted. Unmuting B afterwards would add the same handler a second time, and every Animate would then drive that collection twice. So the addition has to depend on the muted set, while the removal can stay as it is.

Channel removal has a similar trap. In slice_ChannelRemoved, removing a handler that is already out of the delegate is harmless, so a muted channel leaves cleanly. The set must forget it too. Otherwise a channel that is removed and later put back, for instance by an undo, would be hooked into playback by the add handler and still be reported as muted. Dropping the entry at removal keeps the rule that a muted channel always has a collection and never has a handler.

That rule also shapes the call that changes the state. It looks up the collection first and returns false if the channel has none, since there is nothing to silence. It also returns false if the channel is already in the requested state. That second check is more than a convenience: unmuting a channel that is not muted would add a duplicate handler. A true result means that the state really changed, and exactly then the notification fires.

The notification is its own event, and I do not reuse SliceChanged. That one reports key frame changes, and whoever listens to it probably treats the animation as modified. Muting modifies nothing that is kept, so it should not have that effect. A plain EventHandler is enough, because a listener can ask the slice about the channels it displays. Unmuting everything raises it once for the whole set, and removing a muted channel raises it as well, since the set has changed.

I do not write the muted set out. It is a working aid for the current session, and storing it would mean a new version of the stored format for very little gain. It still needs care in OnDeserialization, though. The class may well be created there without its field initializers having run, and the map is replaced with a fresh one at that point anyway. I create the set beside it, so that a loaded slice starts with nothing muted and never trips over a missing set.

Dispose clears the map, so the set has to be cleared with it. If it were not, unmuting everything on a disposed slice would look up collections that are gone and fail on the first one. I raise no mute notification there, because Disposed already tells listeners that the slice is finished. A cloned slice is a new slice and starts with nothing muted; I do not copy the state across, because a clone that arrives with silent channels is easy to mistake for one that lost key frames.

I deliberately do not reanimate when the state changes. The slice does not know whether it is the one currently on display, and replaying its last position could push values from an inactive slice over the active one. The animation already replays its last slice through Reanimate when it wants to, so the caller can do the same after unmuting. A mute that happens in the middle of an Animate call takes effect from the next call, because the running invocation uses the delegate as it was.

Several comments become false and have to follow: the file header and the kfcHandlers comment both promise that every collection is chained, the summary on Animate says all the channels, and the summaries on slice_ChannelRemoved and SetKFC describe an unconditional pairing. One thing still has to be checked elsewhere, namely whether any playback path drives a collection directly and bypasses the slice. Such a path would ignore muting. The animation's connection playback calls the slice's own Animate, so that one respects it.

A test should build a slice with three channels, mute one, and assert that Animate and Reanimate reach only the other two. It should then replace the muted channel's collection, confirm that the channel stays silent, unmute it, and confirm that the new collection is called exactly once per Animate. Further cases are a repeated mute returning false without an event, unmuting all raising a single event, and a muted channel that is removed and added again coming back audible. Finally, a slice that is saved and loaded with a muted channel should play everything.

@@ -2,7 +2,8 @@
  * Keeps one key frame collection per animation channel for a single slice of an animation, and
  * plays those collections back together. The channel-to-collection map is kept in step with the
  * animation's channel list through ChannelAdded/ChannelRemoved handlers, and each collection's
- * Animate is chained into one multicast delegate that Animate and Reanimate invoke. Serialize
+ * Animate is chained into one multicast delegate that Animate and Reanimate invoke, unless its
+ * channel is muted. Muting lasts for the session only and is never written out. Serialize
  * writes the header fields, channel/collection pairs and stops. Deserialize only parks the pairs
  * in a temporary array, so OnDeserialization must run afterwards to rebuild the map and hook
  * events. The slice name is either set explicitly or built from the state marks that refer to this
@@ -43,10 +44,15 @@
 		double lastPosition;
 		AnimateMode lastMode;
 		/// <summary>
-		/// Multicast of every stored collection's Animate; each add or remove in kfcForChannel is
-		/// paired with an add or remove here so both stay in step.
+		/// Multicast of the Animate of every stored collection whose channel is not muted; each add
+		/// or remove in kfcForChannel or mutedChannels is matched here so all three stay in step.
 		/// </summary>
 		AnimateEventHandler     kfcHandlers;
+		/// <summary>
+		/// Channels left out of playback. Every channel in here has an entry in kfcForChannel and
+		/// no handler in kfcHandlers. Not serialized.
+		/// </summary>
+		HashSet<ChannelBase> mutedChannels = new HashSet<ChannelBase>();
 		/// <summary>
 		/// Flat array alternating channel and collection, filled by Deserialize and used and
 		/// released by OnDeserialization.
@@ -210,6 +216,8 @@
 
 		   HookEvents();
 		   kfcForChannel = new Hashtable();
+		   // Muting is not stored, so a loaded slice plays all its channels.
+		   mutedChannels = new HashSet<ChannelBase>();
 
             for (int i = 0; i < deserializedKFC.Length / 2; i++)
 			{
@@ -253,6 +261,7 @@
                 {
                     UnookEvents();
                     kfcForChannel.Clear();
+                    mutedChannels.Clear();
 
                     if (Disposed != null)
                         Disposed(this, EventArgs.Empty);
@@ -369,7 +378,74 @@
         #region Animation
 
         /// <summary>
-        /// Animates all the channels in this slice
+        /// Raised after channels were muted or unmuted. SliceChanged is not raised for this, since
+        /// the key frames stay as they are.
+        /// </summary>
+        public event EventHandler MutedChannelsChanged;
+
+        /// <summary>
+        /// Tells whether the channel is left out when this slice is animated.
+        /// </summary>
+        public bool IsChannelMuted(ChannelBase channel)
+        {
+            return mutedChannels.Contains(channel);
+        }
+
+        /// <summary>
+        /// Takes a channel out of playback or puts it back, without touching its key frames. The
+        /// slice is not reanimated here, as it may not be the one on display; call Reanimate to
+        /// bring an unmuted channel to the last position.
+        /// </summary>
+        /// <param name="channel"></param>
+        /// <param name="muted"></param>
+        /// <returns>False if the channel has no collection in this slice or is already in the
+        /// requested state</returns>
+        public bool SetChannelMuted(ChannelBase channel, bool muted)
+        {
+            KeyFrameCollection kfc = GetKeyFrameCollection(channel);
+            // Adding a handler that is already present would animate the collection twice.
+            if (kfc == null || mutedChannels.Contains(channel) == muted)
+                return false;
+
+            if (muted)
+            {
+                mutedChannels.Add(channel);
+                kfcHandlers -= kfc.Animate;
+            }
+            else
+            {
+                mutedChannels.Remove(channel);
+                kfcHandlers += kfc.Animate;
+            }
+
+            RaiseMutedChannelsChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts all muted channels back into playback and raises MutedChannelsChanged once, or not
+        /// at all if nothing was muted.
+        /// </summary>
+        public void UnmuteAllChannels()
+        {
+            if (mutedChannels.Count == 0)
+                return;
+
+            foreach (ChannelBase channel in mutedChannels)
+                kfcHandlers += GetKeyFrameCollection(channel).Animate;
+            mutedChannels.Clear();
+
+            RaiseMutedChannelsChanged();
+        }
+
+        private void RaiseMutedChannelsChanged()
+        {
+            if (MutedChannelsChanged != null)
+                MutedChannelsChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Animates all the channels in this slice except the muted ones
         /// </summary>
         /// <param name="position"></param>
         /// <param name="mode"></param>
@@ -629,7 +705,8 @@
 		}
 
 		/// <summary>
-		/// Undoes exactly what slice_ChannelAdded did; channels without an entry are ignored.
+		/// Undoes what slice_ChannelAdded did and forgets that the channel was muted, so it plays
+		/// again if it is added back; channels without an entry are ignored.
 		/// </summary>
 		private void slice_ChannelRemoved(object sender, ChannelBase channel)
 		{
@@ -638,12 +715,15 @@
 			{
 				UnookEvents(kfc);
                 kfcForChannel.Remove(channel);
+				// Has no effect for a muted channel, whose handler is already out.
 				kfcHandlers -= kfc.Animate;
+				if (mutedChannels.Remove(channel))
+					RaiseMutedChannelsChanged();
 			}
 		}
         /// <summary>
         /// Replaces the collection only for channels that already have one. The Animate delegate
-        /// list is moved to the new collection.
+        /// list is moved to the new collection, unless the channel is muted; it then stays muted.
         /// </summary>
         internal void SetKFC(ChannelBase channel, KeyFrameCollection kfc)
         {
@@ -656,7 +736,8 @@
                 kfcHandlers -= oldKfc.Animate;
                 kfcForChannel[channel] = kfc;
                 HookEvents(kfc);
-                kfcHandlers += kfc.Animate;
+                if (!mutedChannels.Contains(channel))
+                    kfcHandlers += kfc.Animate;
             }
         }
 
